The handler that rebuilds a quality control test when its protocol number changes does everything in one very long method. Six independent sections sit end to end in it. The code that finds and loads the selected protocol is written out twice, once for test results and once for item properties, so a correction to one copy can easily miss the other. Please restructure it so each section can be read and changed on its own and the protocol selection rule exists in one place. Section order, loaded values, error registration and flag handling must stay exactly as they are.

The handler OnTestProtocolNoChanged is a sequence of separate jobs sharing one body. It starts with test results, goes on to item properties, then resources, items and attachments, and ends with the header fields. Each job opens its own try block, and the later ones are fenced off with regions named Resources, Items, Attachments and Header Table. The structure is already there in spirit, but the language does not enforce it, and a reader has to scroll through everything to find where one job ends.

The more concrete weakness is the protocol lookup. The test results part creates an ITestProtocol, works out testProtocolNo, and calls GetByKey with the Code found in @CT_PF_OTCL. The item properties part then repeats the same statements. Both copies prefer U_TestProtocolNo and otherwise read the edit text TstPrNTbx on the active form. Nothing ties the two together, so a change to the control's identifier or to the query has to be made twice.

If the copies drifted, the effect would be subtle. Result lines and property lines could take their business partner relations from different protocols, because the loaded document feeds those relations, as the comment on the first copy says. No compile error would point at it. That is the main reason I want one definition of which protocol is selected and how it is loaded.

My plan is to turn the handler into a short list of six calls, one private method per section, in the present order: results, item properties, resources, items, attachments, header. The signature with sender and EventArgs stays, since the constructor's side of the class calls OnTestProtocolNoChanged(sender, eventArgs) and must keep compiling. The new methods take no arguments, because every section works on members of the document and declares its own locals.

For the lookup I add LoadSelectedTestProtocol, which returns the loaded ITestProtocol. It keeps the statements in their current order: create the document, pick the number, resolve the key, load. Keeping creation first matters a little, because if creating the document fails, that failure should still be the one that surfaces, rather than a failure from reaching for the active form.

I considered loading the protocol once in the handler and passing it to both sections. That looks tidier, but it changes how failures behave. Today each section does its lookup inside its own try, after clearing its old lines and reading the new list. A single load ahead of both would need its own error handling, and a failure there would have to be decided for two sections at once. So I call the helper from inside each section, at the point where the copied statements stand now.

That also means both sections still get their own document instance. I do not know whether copying relations touches the source document in any way, and with separate instances the question does not arise. The cost is the second load that already happens today, so this is a restructuring and makes no claim to be faster.

Take a test whose U_TestProtocolNo is TP-10. Under the present lines the first copy takes the else branch, sets testProtocolNo to TP-10 and queries the Code for it, and the second copy does the same. Under the new lines each section calls LoadSelectedTestProtocol, which takes the same else branch and runs the same query with TP-10, once per section. The two documents that come back are chosen by the same key as before.

Now take an empty U_TestProtocolNo while the edit text TstPrNTbx holds TP-20. Today both copies enter the fallback and use TP-20, and the helper does that for both callers. The header section is different: its own comment says it reads by U_TestProtocolNo directly and does not use the text box. I leave that difference alone, because bringing the header onto the fallback would change which values are written, and this work is not meant to do that.

The flag ChangedFromUdo needs care. It is raised before the first section touches any line and cleared in a finally block, then raised again for item properties. Both assignments travel with their sections into the new methods, so it is still false between the two and false again before resources start. Moving the flag up into the handler would look neat, but it would cover sections that deliberately run without it, as the remark ahead of the resources block states.

Error isolation has to survive too. The resources, items, attachments and header blocks each end by calling ExceptionHandler.RegisterError and then let the method go on. Once they are separate methods, each returns normally after registering, and the handler reaches the next call. Had I put one try around the six calls instead, the first failure would have stopped the rest, which is exactly what the present layout avoids. I state this in a short comment in the handler, since the calls alone do not show it.

The four region pairs go away, because a method name and summary say the same thing and editors can fold methods anyway. Two remarks move with the code they describe: the note that resources and the later sections do not set the flag becomes part of the RebuildResources summary, and the explanation of the form fallback moves to the helper. The summary on the handler, which says that only results and item properties set the flag, remains true when read as describing the sections it calls.

I leave the bodies of the sections as they are. Resources and items look alike, going by the comment on the items block about the same field mapping, and a shared mapper is tempting. But they write to two different collections, and whether those share a usable interface still has to be checked. Folding them together would mix a design question into a change that should be easy to verify by reading. The name prefix Rebuild is probably free across the other parts of this partial class, and a clash would show up at compile time in any case.

Tests should pin down behaviour rather than shape. With a header number set, both the result and property relations should come from that protocol. With the header empty and the edit text filled, both should come from the protocol in the edit text. A third case should make the protocol lookup throw and check that ChangedFromUdo ends up false and that resources, items, attachments and header are still processed.

It is also worth asserting the order of the sections, for instance by recording which collections are cleared first, since the order is now expressed only by six adjacent calls that someone could casually rearrange. Apart from that, a caller should notice nothing: the same event leads to the same writes, and the validation that runs before saving is not involved.

@@ -38,6 +38,20 @@
         /// </summary>
         private void OnTestProtocolNoChanged(object sender, EventArgs e)
         {
+            // The order is fixed. Each method registers its own failure, so the next one still runs.
+            RebuildTestResults();
+            RebuildItemProperties();
+            RebuildResources();
+            RebuildItems();
+            RebuildAttachments();
+            RebuildHeaderFields();
+        }
+
+        /// <summary>
+        /// Replaces the test result lines with those of the selected protocol.
+        /// </summary>
+        private void RebuildTestResults()
+        {
             // Raised before any child line is touched and reset in the finally block, so it is
             // cleared even when a step throws.
             ChangedFromUdo = true;
@@ -48,26 +62,9 @@
                 RemoveTestResults();
                 var testProtocolResultsList = GetTestResults();
 
-                ITestProtocol testProtocol = UdoFactoryClass.CreateDocument(Token, ObjectTypes.TestProtocol);
-                var testProtocolNo = "";
-                // Uses the header field when it has a value; otherwise it falls back to the active
-                // form's edit text with UID TstPrNTbx. When both are empty, testProtocolNo stays
-                // an empty string.
-                if (string.IsNullOrEmpty(U_TestProtocolNo))
-                {
-                    var testProtocolNoTextBox = ConnectionHolder.Application.Forms.ActiveForm.Items.Item("TstPrNTbx");
-                    EditText editTextItem = testProtocolNoTextBox.Specific;
-                    if (!string.IsNullOrEmpty(editTextItem.Value))
-                        testProtocolNo = editTextItem.Value;
-                }
-                else
-                    testProtocolNo = U_TestProtocolNo;
-
-                // Looks up the Code in @CT_PF_OTCL whose U_TestPrclCode matches the number, then
-                // loads that protocol. The loaded protocol is used only as the source of business
-                // partner relations in the loop below.
-                testProtocol.GetByKey(QueryManager.ExecuteSimpleQuery<string>(Token, "@CT_PF_OTCL", "Code",
-                    "U_TestPrclCode", testProtocolNo));
+                // The loaded protocol is used only as the source of business partner relations in
+                // the loop below.
+                ITestProtocol testProtocol = LoadSelectedTestProtocol();
 
                 if (testProtocolResultsList.Count > 0)
                 {
@@ -124,29 +121,20 @@
                 ChangedFromUdo = false;
 
             }
-
-            // Repeats the same clear, reload and map procedure for item properties, with its own
-            // flag handling and protocol lookup.
+        }
+
+        /// <summary>
+        /// Replaces the item property lines with those of the selected protocol.
+        /// </summary>
+        private void RebuildItemProperties()
+        {
             ChangedFromUdo = true;
             try
             {
                 RemoveItemProperties();
                 var testProtocolPropertiesList = GetItemProperties();
 
-                ITestProtocol testProtocol = UdoFactoryClass.CreateDocument(Token, ObjectTypes.TestProtocol);
-                var testProtocolNo = "";
-                if (string.IsNullOrEmpty(U_TestProtocolNo))
-                {
-                    var testProtocolNoTextBox = ConnectionHolder.Application.Forms.ActiveForm.Items.Item("TstPrNTbx");
-                    EditText editTextItem = testProtocolNoTextBox.Specific;
-                    if (!string.IsNullOrEmpty(editTextItem.Value))
-                        testProtocolNo = editTextItem.Value;
-                }
-                else
-                    testProtocolNo = U_TestProtocolNo;
-
-                testProtocol.GetByKey(QueryManager.ExecuteSimpleQuery<string>(Token, "@CT_PF_OTCL", "Code",
-                    "U_TestPrclCode", testProtocolNo));
+                ITestProtocol testProtocol = LoadSelectedTestProtocol();
 
                 if (testProtocolPropertiesList.Count > 0)
                 {
@@ -199,11 +187,13 @@
             {
                 ChangedFromUdo = false;
             }
-
-            #region Resources
-
-            // Unlike the two sections above, this one and the later sections do not set
-            // ChangedFromUdo.
+        }
+
+        /// <summary>
+        /// Replaces the resource lines. This section and the later ones do not set ChangedFromUdo.
+        /// </summary>
+        private void RebuildResources()
+        {
             try
             {
                 RemoveResources();
@@ -232,11 +222,13 @@
             {
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
-
-            #endregion
-
-            #region Items
-
+        }
+
+        /// <summary>
+        /// Replaces the item lines.
+        /// </summary>
+        private void RebuildItems()
+        {
             try
             {
                 // Items are cleared and refilled with the same field mapping as resources, but
@@ -265,11 +257,13 @@
             {
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
-
-            #endregion
-
-            #region Attachments
-
+        }
+
+        /// <summary>
+        /// Replaces the attachment lines.
+        /// </summary>
+        private void RebuildAttachments()
+        {
             try
             {
                 // Only path, file name and date are copied for each attachment.
@@ -293,11 +287,13 @@
             {
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
-
-            #endregion
-
-            #region Header Table
-
+        }
+
+        /// <summary>
+        /// Copies the protocol's header data onto the test.
+        /// </summary>
+        private void RebuildHeaderFields()
+        {
             try
             {
                 // Reads the protocol data by U_TestProtocolNo directly. It does not use the form
@@ -366,8 +362,31 @@
             {
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
-
-            #endregion
+        }
+
+        /// <summary>
+        /// Loads the selected protocol. The number comes from the header field when it has a value;
+        /// otherwise it comes from the active form's edit text with UID TstPrNTbx. When both are
+        /// empty, testProtocolNo stays an empty string.
+        /// </summary>
+        private ITestProtocol LoadSelectedTestProtocol()
+        {
+            ITestProtocol testProtocol = UdoFactoryClass.CreateDocument(Token, ObjectTypes.TestProtocol);
+            var testProtocolNo = "";
+            if (string.IsNullOrEmpty(U_TestProtocolNo))
+            {
+                var testProtocolNoTextBox = ConnectionHolder.Application.Forms.ActiveForm.Items.Item("TstPrNTbx");
+                EditText editTextItem = testProtocolNoTextBox.Specific;
+                if (!string.IsNullOrEmpty(editTextItem.Value))
+                    testProtocolNo = editTextItem.Value;
+            }
+            else
+                testProtocolNo = U_TestProtocolNo;
+
+            // Looks up the Code in @CT_PF_OTCL whose U_TestPrclCode matches the number.
+            testProtocol.GetByKey(QueryManager.ExecuteSimpleQuery<string>(Token, "@CT_PF_OTCL", "Code",
+                "U_TestPrclCode", testProtocolNo));
+            return testProtocol;
         }
 
         #region private methods
